Building a device's archive runs two searches, one for tracks and one for recordings reaching back a number of years. Once either has begun, nothing in the shared proxy lets a control call it off while staying connected. We want a running archive creation to be cancellable, with a choice between settling for the recordings found so far and dropping everything so creation can start afresh. All controls sharing the device should hear of the outcome through the usual progress event, not as an error. Anything a cancelled search still delivers must have no effect.

CreateArchive sets _archiveState to SearchingTracks, reports progress and starts a track search; SearchRecords does the same with SearchingRecords and an event search. Both are fire and forget. From then on the object only reacts to what the sessions send back. A search over several years of recordings can take long on a slow device, and a user who picked too long a period has nothing to press, because this class offers no operation that a button could call.

The pieces for stopping are already at hand. StopSearch takes a session by reference and is used in both catch blocks, so halting a session is not the hard part. What is missing is a decision about which state the object is left in afterwards, what the other controls are told, and what happens to callbacks that are already on their way when the cancel arrives.

I add one internal method, CancelArchive, with a bool parameter bKeepRecords. It does something only in SearchingTracks or SearchingRecords and returns false in every other state without raising an event or touching any field. The return value tells a caller whether there was anything to cancel, so a control can call it blindly, even when the search has finished just before the click.

With bKeepRecords false, the archive, the track list and the record list are reset and the state returns to None. I prefer that over a new cancelled state, since ArchiveState is declared elsewhere and a new member would probably have to be handled in other places too. ArchiveController compares ArchiveCreationState with >= when it reconnects, so the order of the members matters there and I would rather not disturb it.

A tempting alternative is to fall back to Ready when the record search is cancelled, because the tracks are already known. I decide against it. A control that sees the tracks become ready probably goes straight on to the record search, and then a cancel would restart the very search it has just stopped. Going to None costs a second track search if the user changes their mind, but it cannot loop and gives the dropping variant one outcome in both phases.

With bKeepRecords true during the record search, I call UpdateArchive, the same step the catch block in SearchRecords uses to finish an archive when the search fails. That existing path already accepts an archive with fewer recordings than the device holds, so completing with a partial list fits. During the track search there is no archive to complete yet, so the parameter makes no difference there, and the method comment says so.

Keeping the records has a price that belongs in the open. The summary of SearchRecords says a complete archive only reports its state again, so a later call with a longer period does not search further. Whoever wants the full period later should cancel without keeping. That is why it is a choice for the caller and not something the method decides from how many records have arrived.

The order inside CancelArchive matters. I settle the state first, then stop the sessions, then report. If the session delivers something while it is being stopped, the handlers already see None or Complete and do nothing. Stopping first would leave a moment in which a final progress value could complete the archive and the cancel would then go over it a second time.

The same concern is behind the checks at the top of the callbacks. ssEvents_ResultAvailable goes straight to combining records today, whatever the state is, and both progress handlers act on any value they get. I let ssTracks_Progress proceed only in SearchingTracks, and the two record handlers only in SearchingRecords. I leave the handler that collects tracks alone: a stray track after a cancel probably lands in a list that the next CreateArchive replaces anyway.

Two values show the difference. If ssEvents_Progress receives 60 during a record search, it calls ReportProgress(60), before and after this change alike. If a value of 60 is still in flight when the archive has been dropped, the present lines would call ReportProgress(60) regardless of the state; the new lines return first. A late 100 is worse without the check, because the handler would go past the first branch and probably try to complete an archive that is now null.

There is also a reentrant case. CreateArchive and SearchRecords both report progress before they create their session, and a subscriber may cancel from inside that very event. Without care the method would come back from ReportProgress(0), create a session and start it although the state is None, and that search would run on with every progress value ignored. So both methods look at the state again after that first report and leave if it is no longer their own.

The catch blocks need the same thought, since a cancel can come from a callback raised while Start is still running. If Start then throws, CreateArchive would turn a deliberate cancel into an Error, and SearchRecords would call UpdateArchive on an archive that has been dropped. CreateArchive now leaves when the state is None, and SearchRecords leaves when it is no longer SearchingRecords. The second check also covers a search that completes inside Start and then throws, which would otherwise run UpdateArchive twice.

The cancel is deliberately for the whole device. The proxy is shared, there is one track session and one event session, and nothing in these methods knows which control asked for the search. Counting requests would need every control to withdraw its own reliably, and a control that calls CreateArchive twice would upset the count. A caller that must not disturb others can look at RefCount, which BaseController already consults before it disconnects. One limit remains: the checks go by state, so a callback from a cancelled search that arrives after a new search of the same kind has begun is still accepted. Comparing sessions would close that, but it relies on the SDK handing back the same object each time, which still has to be checked.

A test should pin down that CancelArchive returns false and raises nothing when no search runs, that dropping in either phase leaves ArchiveCreationState at None with a null ArchiveObject and a single event without an error, and that keeping during the record search leaves it at Complete. It should also cancel from inside the first progress event and check that no session is created. Existing callers see no difference as long as nobody cancels, because in the normal run each check finds exactly the state that the starting method has set.

@@ -278,6 +278,12 @@
 
             _archiveState = ArchiveState.SearchingTracks;
             ReportProgress(0);
+            if (_archiveState != ArchiveState.SearchingTracks)
+            {
+                // A subscriber cancelled from within the progress event, so no search may be
+                // started any more.
+                return;
+            }
             try
             {
                 _ssTracks = _deviceProxy.MediaDatabase.CreateSearchSession(global::Ixdalin.VideoSDK.MediaDatabase.SearchTypeEnum.steTrack);
@@ -288,9 +294,53 @@
             catch (Exception)
             {
                 StopSearch(ref _ssTracks);
+                if (_archiveState == ArchiveState.None)
+                {
+                    // Cancelled while starting; the cancel has been reported and is no error.
+                    return;
+                }
                 _archiveState = ArchiveState.Error;
                 ReportProgress(0);
             }
+        }
+
+        /// <summary>
+        /// Cancels the archive creation while one of its searches is running. This applies to
+        /// every control sharing the device; all of them get a progress event without an error.
+        /// </summary>
+        /// <param name="bKeepRecords">true to complete the archive with the recordings found so
+        /// far; false to drop tracks and recordings, so that CreateArchive can start afresh.
+        /// During the track search there is no archive to complete yet, so everything is dropped
+        /// either way</param>
+        /// <returns>true if a running search was cancelled, false if there was none</returns>
+        internal bool CancelArchive(bool bKeepRecords)
+        {
+            bool bSearchingRecords = (_archiveState == ArchiveState.SearchingRecords);
+            if (!bSearchingRecords && _archiveState != ArchiveState.SearchingTracks)
+            {
+                return false;
+            }
+
+            // The state is settled before the searches are stopped, so that the callbacks ignore
+            // whatever a session still delivers while it is stopping.
+            bool bComplete = bSearchingRecords && bKeepRecords;
+            if (bComplete)
+            {
+                UpdateArchive();
+            }
+            else
+            {
+                _archive = null;
+                _tracks = new List<TrackInfo>();
+                _records = new ArrayList();
+                _archiveState = ArchiveState.None;
+            }
+
+            StopSearch(ref _ssTracks);
+            StopSearch(ref _ssEvents);
+
+            ReportProgress(bComplete ? 100 : 0);
+            return true;
         }
 
         /// <summary>
@@ -313,6 +363,12 @@
             _records = new ArrayList();
             _archiveState = ArchiveState.SearchingRecords;
             ReportProgress(0);
+            if (_archiveState != ArchiveState.SearchingRecords)
+            {
+                // A subscriber cancelled from within the progress event, so no search may be
+                // started any more.
+                return;
+            }
             try
             {
                 _ssEvents = _deviceProxy.MediaDatabase.CreateSearchSession(global::Ixdalin.VideoSDK.MediaDatabase.SearchTypeEnum.steEvent);
@@ -325,8 +381,13 @@
             }
             catch (Exception)
             {
+                StopSearch(ref _ssEvents);
+                if (_archiveState != ArchiveState.SearchingRecords)
+                {
+                    // Cancelled or completed while starting; the outcome has been reported.
+                    return;
+                }
                 // The tracks stay usable; the archive is completed without records.
-                StopSearch(ref _ssEvents);
                 UpdateArchive();
                 ReportProgress(100);
             }
@@ -805,6 +866,13 @@
 
         private void ssEvents_ResultAvailable(MediaDatabase.SearchTypeEnum Type, MediaDatabase.SearchResult Result, MediaDatabase.SearchSession ss)
         {
+            if (_archiveState != ArchiveState.SearchingRecords)
+            {
+                // Late result of a cancelled search; the records may already belong to the
+                // completed archive.
+                return;
+            }
+
             // combines the records
             int i;
             int index = -1;
@@ -848,6 +916,11 @@
 
         private void ssTracks_Progress(int Progress, MediaDatabase.SearchSession ss)
         {
+            if (_archiveState != ArchiveState.SearchingTracks)
+            {
+                // Late progress of a cancelled search.
+                return;
+            }
             if (Progress < 100)
             {
                 ReportProgress(Progress);
@@ -864,6 +937,11 @@
 
         private void ssEvents_Progress(int Progress, MediaDatabase.SearchSession ss)
         {
+            if (_archiveState != ArchiveState.SearchingRecords)
+            {
+                // Late progress of a cancelled search; there may be no archive to complete.
+                return;
+            }
             if (Progress < 100)
             {
                 ReportProgress(Progress);
